The host can drive a scene (wait, send, drive, hose, water) but cannot check anything. A scripted run, or a test feeding commands through Host.Do, gets a status line after each command, and a person or a text diff has to read those lines to tell whether a label or slider shows what it should. I want a command, `expect NAME VALUE`, that checks an active label's text or slider's value against VALUE and says what it found when they differ. A run with any failed expectation should end with a count of failures and a non-zero exit code, so scripts and tests can tell failure apart without parsing output.

Today the only way to observe the scene is `Status()`. It walks `Engine.Components()` and turns every `UILabel` into `name="text"` and every `UISlider` into `name=value`, with the value formatted as "0.##" in the invariant culture. `Main` prints that line after each command. That suits a person watching, but `Do` has no verb that asks a question, so a script can never fail. The test driver pushes its commands through `Host.Do` one at a time, so it has the same gap: it can cause things in the scene but cannot state what should follow.

The new verb is `expect NAME VALUE`. It looks up the first active label or slider called NAME and compares what that component shows with VALUE. A match prints nothing extra. A mismatch prints the expected and the actual value, or says that no active label or slider has that name. `Do` already splits words with a regex that keeps quoted runs together and trims the quotes, so `expect Score "3 points"` arrives as three words, and `expect Score ""` expects an empty text.

I could parse the string `Status()` returns and pick out the `NAME=` part. That breaks as soon as a label's text contains a space, a quote or an equals sign. Instead I write a small lookup, `Shown`, that walks `Engine.Components()` in the same order `Status` does and returns the label's `text` or the slider's formatted value. The slider formatting moves into a one-line `Format` helper that both `Status` and `Shown` call, so an expectation compares against exactly the string the status line prints. If the two drifted apart, a value a user copied from the status line would stop matching. `s.value` is probably a float, as the "0.##" format and the rest of the UI code suggest, and `Format` takes a float.

The comparison is exact string equality on the displayed form, not a numeric comparison. A slider at 0.5 formats as "0.5", so `expect Fuel 0.5` passes and `expect Fuel 0.50` fails with `expected Fuel="0.50" but it is "0.5"`. I accept that because what you see on the status line is what you write. A label whose text is "0" checked with `expect Score 3` prints `expected Score="3" but it is "0"`. The status line still follows, as after every command.

Failures need to outlast a single command. I add a static `Failures` count with a public getter and a private setter, and the expect case increments it. At the end of input, `Main` prints `N expectation(s) failed` and sets `Environment.ExitCode = 1` when the count is above zero. I set `ExitCode` rather than changing `Main` to return int, so its signature stays the same. A run with no failed expectations ends exactly as it does now, with no extra line and the default exit code. A test that calls `Host.Do` can read `Host.Failures` afterwards. The count is static, so a test that needs a clean start should compare before and after rather than assume zero.

For edge cases, a missing NAME or VALUE word raises an `IndexOutOfRangeException` when `words[1]` or `words[2]` is read. `Main` already catches that and prints its "cannot do" line. Such a malformed command is not counted as a failed expectation, which seems right because nothing was checked. When two active components share a name, the first one in `Engine.Components()` wins. That is also the first one the status line shows for that name. Inactive components are probably left out of `Engine.Components()`, given what `Status`'s summary says, so expecting on a hidden label reports that there is no such label.

The rest of `Do`'s behaviour stays as it is. The new case sits before `default`, so unknown verbs still print `unknown command:`. The summary comment on `Do` that lists the verbs gains `expect NAME VALUE`, or it would no longer be true. `Status()` keeps its exact output. Only the slider formatting goes through the helper, with the same format string and culture.

A test should pin down several things. A matching label expectation leaves `Failures` unchanged. A mismatch raises it by one and prints the actual text. An unknown name prints the no-such-component message. A slider compares against its "0.##" form. A quoted VALUE containing spaces matches a label whose text has spaces. An `expect` with no VALUE gives the "cannot do" line and does not count.

I keep the change to this one purpose. Scene switching, numeric tolerances and expectations on `t` would each be a separate decision. Tolerances in particular would need their own syntax, and the displayed-string rule covers the cases scripts need now.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>How many expect commands have found something other than what they named.</summary>
+    public static int Failures { get; private set; }
+
     public static void Main(string[] args)
     {
         Scenes.Load(args.Length > 0 ? args[0] : "MainMenu");
@@ -27,11 +30,16 @@
             }
             Console.WriteLine(Status());
         }
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
-    /// <summary>wait S | send OBJECT METHOD [OTHER] | drive V | hose on|off | water N</summary>
+    /// <summary>wait S | send OBJECT METHOD [OTHER] | drive V | hose on|off | water N | expect NAME VALUE</summary>
     public static void Do(string line)
     {
         var words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
@@ -61,6 +69,14 @@
                 var scene = UnityEngine.Object.FindObjectOfType<SceneController>();
                 for (int n = (int)Number(words[1]); n > 0; n--) scene.incrementRescued();
                 break;
+            case "expect":
+                // Compares with the value as Status prints it, without the quotes around a label's text.
+                var shown = Shown(words[1]);
+                var wanted = words[2];
+                if (shown == wanted) break;
+                Failures++;
+                Console.WriteLine("expected " + words[1] + "=\"" + wanted + "\" but " + (shown == null ? "there is no active label or slider by that name" : "it is \"" + shown + "\""));
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
@@ -70,7 +86,21 @@
     /// <summary>The time, and every active label's text and slider's value.</summary>
     public static string Status()
     {
-        var parts = Engine.Components().Select(c => c is UILabel l ? l.name + "=\"" + l.text + "\"" : c is UISlider s ? s.name + "=" + s.value.ToString("0.##", CultureInfo.InvariantCulture) : null);
+        var parts = Engine.Components().Select(c => c is UILabel l ? l.name + "=\"" + l.text + "\"" : c is UISlider s ? s.name + "=" + Format(s.value) : null);
         return string.Join(" ", parts.Where(p => p != null).Prepend("t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture)));
     }
+
+    /// <summary>The text of the first active label, or the value of the first active slider, named NAME; null if none is.</summary>
+    static string Shown(string name)
+    {
+        foreach (var c in Engine.Components())
+        {
+            if (c is UILabel l && l.name == name) return l.text;
+            if (c is UISlider s && s.name == name) return Format(s.value);
+        }
+        return null;
+    }
+
+    /// <summary>A slider's value as Status prints it.</summary>
+    static string Format(float value) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
 }
